The INSERT for an AckMef row spells out by hand, field by field, how a value becomes quoted SQL text. The apostrophe doubling is written again for every text field, the date format for every date and the culture choice for every amount, and the single-field update repeats the text rule once more. A slip in one line is easy to make and hard to spot. Please have each of these three rules stated once and used everywhere it applies. The SQL sent to the server must stay exactly the same, and so must every public method.

The value list in Add follows three conventions, and none of them has a name. A text property goes between apostrophes with any apostrophe inside it doubled and with a null tolerated. A date goes between apostrophes in a fixed year-to-seconds pattern. An amount goes between apostrophes after being formatted with the invariant culture. Each line restates its convention in full, so a reader has to compare punctuation to see that two lines do the same thing.

The repetition is heavy. Twenty-nine lines of the insert carry the same null-conditional Replace call, five carry the same date pattern and five carry the same invariant ToString call. UpdateField then writes the text convention once more around its value argument. These are rules about how this table's values are written into a statement, and that is a large part of what this class does, so they deserve one definition each.

The cost shows up when someone adds a column. They copy a neighbouring line, change the property name and hope that they picked a neighbour of the right kind. A lost question mark would throw on a null, a lost Replace would break the statement on a value with an apostrophe, and a mistyped date pattern would still compile. I find nothing wrong in the present lines; the weakness is that correctness rests on about forty copies agreeing with each other.

I want three small private static functions: TextLiteral, DateLiteral and AmountLiteral. Each returns the complete literal including its surrounding apostrophes, so a caller never has to supply half of the quoting. The line in Add then says which property is written and which kind of value it is, and nothing else.

I keep the comma and space in the appending lines and do not move them into the functions. The separator belongs to the list and not to the value, and UpdateField needs a literal with no comma after it. The list also relies on every entry ending in those two characters, because the code after the last value takes two characters off the builder before closing the parenthesis. With the separator still on every line, including the one for Notes, that step works as it does now.

I considered gathering the values into an array and joining them, which would make the trimming step unnecessary. It would also reshape the whole list and touch the comments that explain how names and values pair by position. The duplication I am after is in the quoting, so I leave the one-append-per-value structure alone. That also makes the result easy to check, since each line still stands in its old position for the same property.

A single function taking object and switching on the runtime type is another possibility. I prefer three names, because the choice of rule is then visible at the call and a type that fits none of them fails to compile, where a general function might fall through to a default. It also avoids overload surprises, since a string and a DateTime both implement the interface I want to use for amounts.

The parameter types need some care. For text it is plainly string. For dates I take a nullable DateTime, which accepts both a plain and a nullable property; a null there formats as nothing and gives two apostrophes, which is what the present interpolation would give as well. For amounts the properties are probably float, but the insert lines only prove that they have a ToString taking a format provider. Declaring the parameter as double would be a mistake: a float holding 0.1 widens to a slightly different double and could print a long tail of digits. IConvertible declares exactly that ToString overload, so the value is formatted as its own type and the text does not move. The price is one boxing per amount, which is trivial next to a database call.

Culture is the other place where a tidy-up could quietly alter output. The amounts already ask for the invariant culture, and AmountLiteral does the same. The dates use plain interpolation, which formats with the current culture, and I keep it that way inside DateLiteral. On most machines the result is identical either way, but a culture with another calendar or time separator would produce different text, and changing that is a separate decision from removing repetition.

Take a Comments value of it's late. Today the interpolation produces 'it''s late' followed by a comma and a space. Under the new lines TextLiteral returns 'it''s late' and the append adds the same comma and space. If Comments is null, the null-conditional call yields nothing and the entry is '' in both cases, so it is still an empty string and not a database NULL.

For an amount, a TotalTax of 1234.5 gives '1234.5' now and gives '1234.5' through AmountLiteral, even where the machine's culture would print a decimal comma. For a date, a StatusDate of 1 March 2024 at 08:05:09 and three quarters of a second gives '2024-03-01T08:05:09' before and after under an ordinary Gregorian culture, with the fraction dropped both times.

UpdateField gets the same treatment for its value only. The field name keeps its own bracket doubling, because that is a different rule for a different kind of token and it appears once there. The apostrophes around the value leave the statement template since TextLiteral supplies them; forgetting that would double the quoting, so it is the one spot I want to read twice. With a null value the statement still sets the field to '', as the comment above it says.

Three entries in the insert stay as they are: AckMefID, ReturnID and StateSubmissionCopyCount. They are integers wrapped in apostrophes with a bare ToString, so there is no escaping, pattern or culture argument to centralise, and a fourth function would save almost nothing. The comments about the date shape and the decimal separator also stay in the list, where they still describe what gets written at the first use of each rule.

Since the aim is identical SQL, a test should pin the statement text. The most useful one captures what reaches ExecuteNonQuery for an AckMef with an apostrophe in one text field, a null in another, a fractional amount and a date with milliseconds, then compares it with the exact string produced before the change. It should run under a culture with a decimal comma too. A second case should call UpdateField with an apostrophe in the value and then with null. How easily that call can be intercepted depends on the base class, which I still have to check. No public signature is touched, so callers should need nothing.

@@ -93,6 +93,33 @@
         }
         #endregion ToModel Function
 
+        #region SQL Literal Functions
+
+        /// <summary>
+        /// Quotes text and doubles every apostrophe in it. A null gives '' rather than NULL.
+        /// </summary>
+        private static string TextLiteral(string value)
+        {
+            return $"'{value?.Replace("'", "''")}'";
+        }
+
+        /// <summary>
+        /// Quotes a date to the second.
+        /// </summary>
+        private static string DateLiteral(DateTime? value)
+        {
+            return $"'{value:yyyy-MM-ddTHH:mm:ss}'";
+        }
+
+        /// <summary>
+        /// Quotes an amount, formatted as its own numeric type in the invariant culture.
+        /// </summary>
+        private static string AmountLiteral(IConvertible value)
+        {
+            return $"'{value.ToString(CultureInfo.InvariantCulture)}'";
+        }
+        #endregion SQL Literal Functions
+
         public IEnumerable<AckMef> GetPage(int pageSize, int pageNumber)
         {
             // For now, let's grab the whole table
@@ -249,50 +276,50 @@
             // quoted like text and converted by the server.
             sb.Append($"'{Ackmef.AckMefID.ToString()}', ");
             sb.Append($"'{Ackmef.ReturnID.ToString()}', ");
-            sb.Append($"'{Ackmef.AckType?.Replace("'", "''")}', ");
-            sb.Append($"'{Ackmef.SubmissionID?.Replace("'", "''")}', ");
-            sb.Append($"'{Ackmef.EFIN?.Replace("'", "''")}', ");
-            sb.Append($"'{Ackmef.TaxYear?.Replace("'", "''")}', ");
-            sb.Append($"'{Ackmef.GovernmentCode?.Replace("'", "''")}', ");
-            sb.Append($"'{Ackmef.SubmissionType?.Replace("'", "''")}', ");
-            sb.Append($"'{Ackmef.SubmissionCategory?.Replace("'", "''")}', ");
-            sb.Append($"'{Ackmef.ElectronicPostMark?.Replace("'", "''")}', ");
-            sb.Append($"'{Ackmef.AcceptanceStatus?.Replace("'", "''")}', ");
-            sb.Append($"'{Ackmef.ContainedAlerts?.Replace("'", "''")}', ");
+            sb.Append($"{TextLiteral(Ackmef.AckType)}, ");
+            sb.Append($"{TextLiteral(Ackmef.SubmissionID)}, ");
+            sb.Append($"{TextLiteral(Ackmef.EFIN)}, ");
+            sb.Append($"{TextLiteral(Ackmef.TaxYear)}, ");
+            sb.Append($"{TextLiteral(Ackmef.GovernmentCode)}, ");
+            sb.Append($"{TextLiteral(Ackmef.SubmissionType)}, ");
+            sb.Append($"{TextLiteral(Ackmef.SubmissionCategory)}, ");
+            sb.Append($"{TextLiteral(Ackmef.ElectronicPostMark)}, ");
+            sb.Append($"{TextLiteral(Ackmef.AcceptanceStatus)}, ");
+            sb.Append($"{TextLiteral(Ackmef.ContainedAlerts)}, ");
             // Dates are written as year-month-day, a literal T, then hours, minutes and seconds.
             // Fractions of a second are dropped.
-            sb.Append($"'{Ackmef.StatusDate:yyyy-MM-ddTHH:mm:ss}', ");
-            sb.Append($"'{Ackmef.IRSSubmissionID?.Replace("'", "''")}', ");
+            sb.Append($"{DateLiteral(Ackmef.StatusDate)}, ");
+            sb.Append($"{TextLiteral(Ackmef.IRSSubmissionID)}, ");
             sb.Append($@"'{Ackmef.StateSubmissionCopyCount.ToString()}', ");
-            sb.Append($"'{Ackmef.TIN?.Replace("'", "''")}', ");
-            sb.Append($"'{Ackmef.IRSReceiveDate:yyyy-MM-ddTHH:mm:ss}', ");
-            sb.Append($"'{Ackmef.FilingTypeDescription?.Replace("'", "''")}', ");
-            sb.Append($"'{Ackmef.TaxPeriodDate:yyyy-MM-ddTHH:mm:ss}', ");
-            sb.Append($"'{Ackmef.PaymentIndicator?.Replace("'", "''")}', ");
-            sb.Append($"'{Ackmef.CompletedValidation?.Replace("'", "''")}', ");
-            sb.Append($"'{Ackmef.EmbeddedCRC?.Replace("'", "''")}', ");
-            sb.Append($"'{Ackmef.ComputedCRC?.Replace("'", "''")}', ");
+            sb.Append($"{TextLiteral(Ackmef.TIN)}, ");
+            sb.Append($"{DateLiteral(Ackmef.IRSReceiveDate)}, ");
+            sb.Append($"{TextLiteral(Ackmef.FilingTypeDescription)}, ");
+            sb.Append($"{DateLiteral(Ackmef.TaxPeriodDate)}, ");
+            sb.Append($"{TextLiteral(Ackmef.PaymentIndicator)}, ");
+            sb.Append($"{TextLiteral(Ackmef.CompletedValidation)}, ");
+            sb.Append($"{TextLiteral(Ackmef.EmbeddedCRC)}, ");
+            sb.Append($"{TextLiteral(Ackmef.ComputedCRC)}, ");
             // The invariant culture keeps a period as the decimal separator, so 1234.5 is written
             // 1234.5 even on a machine whose culture prints 1234,5.
-            sb.Append($"'{Ackmef.TaxableIncome.ToString(CultureInfo.InvariantCulture)}', ");
-            sb.Append($"'{Ackmef.TotalTax.ToString(CultureInfo.InvariantCulture)}', ");
-            sb.Append($"'{Ackmef.NetIncomeLoss.ToString(CultureInfo.InvariantCulture)}', ");
-            sb.Append($"'{Ackmef.ReservedIPAddressCode?.Replace("'", "''")}', ");
-            sb.Append($"'{Ackmef.ExpectedRefund.ToString(CultureInfo.InvariantCulture)}', ");
-            sb.Append($"'{Ackmef.BalanceDue.ToString(CultureInfo.InvariantCulture)}', ");
-            sb.Append($"'{Ackmef.DateOfBirthValidityCode?.Replace("'", "''")}', ");
-            sb.Append($"'{Ackmef.PINPresentCode?.Replace("'", "''")}', ");
-            sb.Append($"'{Ackmef.ITINMismatchCode?.Replace("'", "''")}', ");
-            sb.Append($"'{Ackmef.SubmissionVersion?.Replace("'", "''")}', ");
-            sb.Append($"'{Ackmef.ValidatingSchemaVersion?.Replace("'", "''")}', ");
-            sb.Append($"'{Ackmef.ExternalReferenceID?.Replace("'", "''")}', ");
-            sb.Append($"'{Ackmef.AckXML?.Replace("'", "''")}', ");
-            sb.Append($"'{Ackmef.AddInt?.Replace("'", "''")}', ");
-            sb.Append($"'{Ackmef.AddDate:yyyy-MM-ddTHH:mm:ss}', ");
-            sb.Append($"'{Ackmef.UpdateInt?.Replace("'", "''")}', ");
-            sb.Append($"'{Ackmef.UpdateDate:yyyy-MM-ddTHH:mm:ss}', ");
-            sb.Append($"'{Ackmef.Comments?.Replace("'", "''")}', ");
-            sb.Append($"'{Ackmef.Notes?.Replace("'", "''")}', ");
+            sb.Append($"{AmountLiteral(Ackmef.TaxableIncome)}, ");
+            sb.Append($"{AmountLiteral(Ackmef.TotalTax)}, ");
+            sb.Append($"{AmountLiteral(Ackmef.NetIncomeLoss)}, ");
+            sb.Append($"{TextLiteral(Ackmef.ReservedIPAddressCode)}, ");
+            sb.Append($"{AmountLiteral(Ackmef.ExpectedRefund)}, ");
+            sb.Append($"{AmountLiteral(Ackmef.BalanceDue)}, ");
+            sb.Append($"{TextLiteral(Ackmef.DateOfBirthValidityCode)}, ");
+            sb.Append($"{TextLiteral(Ackmef.PINPresentCode)}, ");
+            sb.Append($"{TextLiteral(Ackmef.ITINMismatchCode)}, ");
+            sb.Append($"{TextLiteral(Ackmef.SubmissionVersion)}, ");
+            sb.Append($"{TextLiteral(Ackmef.ValidatingSchemaVersion)}, ");
+            sb.Append($"{TextLiteral(Ackmef.ExternalReferenceID)}, ");
+            sb.Append($"{TextLiteral(Ackmef.AckXML)}, ");
+            sb.Append($"{TextLiteral(Ackmef.AddInt)}, ");
+            sb.Append($"{DateLiteral(Ackmef.AddDate)}, ");
+            sb.Append($"{TextLiteral(Ackmef.UpdateInt)}, ");
+            sb.Append($"{DateLiteral(Ackmef.UpdateDate)}, ");
+            sb.Append($"{TextLiteral(Ackmef.Comments)}, ");
+            sb.Append($"{TextLiteral(Ackmef.Notes)}, ");
             // Cuts the ", " that follows the last value so the closing parenthesis comes right
             // after it.
             sb.Length -= 2;
@@ -322,7 +349,7 @@
             // The field name is bracketed with "]" doubled, so A]B becomes [A]]B]. The value is
             // always written as quoted text, so a null value sets '' rather than NULL, and amounts
             // or dates depend on the server converting the text.
-            var sql = $@"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
+            var sql = $@"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = {TextLiteral(value)} WHERE ";
 
             sql += $@"[ACKMEFID] = {ackMefID} AND [RETURNID] = {returnID}";
 
